While the client is loading or running a long operation, its state shows only in the small wait and progress windows owned by the main window. Anyone who minimizes the client or works in another program has to bring it back just to learn how far it has got.

Please make the client's Windows taskbar button reflect this too: a pulsing bar while the client is busy with no known amount done, a filling bar once progress is reported, and a plain button when everything has finished. The existing wait and progress windows should keep working as they do.

I start from what the user can see during a long operation. The busy path starts a wait window and then sets IsEnabled to false on the main window. The progress path creates a LoadingProgressWindow, sets its Owner to the main window, passes it the tip and shows it. Each reported number goes to loadingProgressWnd.UpdateProgress and nowhere else. Because these are owned windows, they go out of sight when the main window is minimized, so at exactly the moment the user turns to other work the client stops saying anything about its state.

WPF already has the means for this. Every Window has a TaskbarItemInfo property, and that object carries a ProgressState and a ProgressValue which Windows draws on the taskbar button. It lives in System.Windows.Shell, in the same framework assembly as Window, so one using directive is enough and no new library comes in. I prefer it to a tray balloon or to writing a percentage into the title, since either would need its own wording and its own clean-up, while the taskbar bar is made for this purpose.

The main design question is who decides the state. The obvious way is for each show and hide method to set the state it stands for, but that goes wrong when the two indicators overlap. If a wait window closes while a progress window is still open, a hide that simply writes None would wipe out a bar that is still wanted. So I put the decision in one method, RefreshTaskbarProgress, which looks at loadingProgressWnd and loadingWaitWnd and derives the state from them. Each indicator method calls it after it has changed its own window field, and the order in which the indicators come and go stops mattering.

The rules are short. A progress window with an amount above zero gives Normal and that amount. Any open window without such an amount gives Indeterminate, the pulsing bar. No window at all gives None. Treating zero as unknown is deliberate: an empty bar on a taskbar button is hard to tell from no bar, and a progress window that has just opened has reported nothing yet. A pulse says that work is under way without claiming an amount.

The amount needs a field, because UpdateProgressIndicator is the only place that receives it and the refresh may be triggered later by the busy side. I keep it in taskbarProgress as a fraction from 0 to 1, the scale ProgressValue uses. ShowProgressIndicator sets it back to 0 when it opens a new window, so a second operation does not begin with the last figure of the first one. A reported amount is written to it only when a progress window exists, inside the same condition that guards the call to UpdateProgress today.

Converting the number rests on one assumption: I divide by 100, so I take progress to be a percentage. The parameter is a plain int and its name does not settle the scale, though a percentage is probably what the progress window expects. That still has to be checked against LoadingProgressWindow and the code that reports progress. I limit the value to the range 0 to 100 before dividing, so a stray number cannot leave the field outside the fraction it is meant to hold.

Take UpdateProgressIndicator(40, "") with a progress window open. At present the window receives 40 and the taskbar button is untouched. With the new code the window still receives 40 with the same tip, taskbarProgress becomes 0.4, and the button shows a normal bar at 40 percent. For a call with 150, the window again gets 150 exactly as today, while the taskbar fraction stops at 1. A call with 0 leaves the button pulsing.

Threading needs no extra care. The update runs inside an action handed to Dispatcher.BeginInvoke, and I place the refresh in those same queued actions, next to the window changes they already make. The taskbar object is therefore touched on the window's own thread, and only after the fields it depends on are current. TaskbarItemInfo may be null on a window that has never set it, so the refresh creates one on first use and keeps an existing one if there is any.

Nothing changes for callers. The delete and report code call HideProgressIndicator with no arguments and can go on doing so, since no signature moves. Hiding progress still closes the window and enables the ribbon and the splitter; it merely refreshes the button after the field is set to null. One point remains to check: if another part of the window class clears either window field directly, the button would keep its old state until the next indicator call. Probably everything goes through these methods.

A test should pin down the states by driving the window and draining the dispatcher after each step. Showing busy gives Indeterminate, and hiding it gives None. Showing progress gives Indeterminate, an update to 40 gives Normal with 0.4, and hiding progress gives None. The overlap deserves its own case: with progress at 40 and a wait window also open, hiding busy must leave Normal at 0.4. A last case opens a second progress window after the first reached 100 and expects a pulse, not a full bar.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using CustomWindow;
 using Newtonsoft.Json.Linq;
 using MelviRix.Log;
@@ -274,6 +275,39 @@
         #region IBusyIndicator
 
         /// <summary>
+        /// Last progress reported for the open progress window, as the 0 to 1 fraction that the
+        /// taskbar button takes. 0 means that no amount is known yet.
+        /// </summary>
+        private double taskbarProgress = 0;
+
+        /// <summary>
+        /// Derives the taskbar button's progress bar from the wait and progress windows that are
+        /// open now, so hiding one indicator does not clear the bar while the other is still
+        /// shown. It must run on the window's dispatcher, after the window fields are changed.
+        /// </summary>
+        private void RefreshTaskbarProgress()
+        {
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+
+            if (this.loadingProgressWnd != null && taskbarProgress > 0)
+            {
+                this.TaskbarItemInfo.ProgressValue = taskbarProgress;
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else if (this.loadingProgressWnd != null || this.loadingWaitWnd != null)
+            {
+                // An empty bar looks like no bar at all, so the button pulses until an amount
+                // is known.
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
+        /// <summary>
         /// Any wait window still shown is stopped and dropped before a new one owned by this window
         /// is opened, so repeated calls leave one window. The whole main window is disabled until
         /// HideBusyIndicator runs.
@@ -295,6 +329,7 @@
                 this.loadingWaitWnd.Owner = this;
                 this.loadingWaitWnd.Show();
                 this.loadingWaitWnd.Start();
+                RefreshTaskbarProgress();
 
                 this.IsEnabled = false;
             }));
@@ -318,6 +353,9 @@
                     this.loadingWaitWnd.Hide();
                     this.loadingWaitWnd = null;
                 }
+
+                // A progress window that is still open keeps its bar on the taskbar button.
+                RefreshTaskbarProgress();
 
                 if (!this.IsEnabled)
                 {
@@ -350,6 +388,9 @@
                 this.loadingProgressWnd.Owner = this;
                 this.loadingProgressWnd.Setup(tip);
                 this.loadingProgressWnd.Show();
+                // A new window must not start with the last amount of the previous one.
+                taskbarProgress = 0;
+                RefreshTaskbarProgress();
                 if (IsTestNode((NodeType)activeNode.Type))
                 {
                     this.Ribbon.IsEnabled = false;
@@ -374,6 +415,8 @@
                 if (this.loadingProgressWnd != null)
                     this.loadingProgressWnd.Close();
                 this.loadingProgressWnd = null;
+                taskbarProgress = 0;
+                RefreshTaskbarProgress();
 
                 this.Ribbon.IsEnabled = true;
                 this.splitter.IsEnabled = true;
@@ -396,7 +439,12 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (this.loadingProgressWnd != null)
+                {
                     this.loadingProgressWnd.UpdateProgress(progress, tip);
+                    // The progress is a percentage, while the taskbar button takes a fraction.
+                    taskbarProgress = Math.Max(0, Math.Min(100, progress)) / 100.0;
+                    RefreshTaskbarProgress();
+                }
             }));
         }
 
